The distribution step can show pictures that disagree with the plant being edited. The pictures are drawn when the plant is bound, but not when the step is entered, so a plant whose type or distribution changes in between still shows the old ones. Installation types other than satellite and combined never get a redraw, and a plant with neither distribution chosen shows the cascade picture lit while both boxes are clear. Pictures and check boxes should always match the plant, on binding, entry and click. With no choice made, both pictures should be dimmed.

The step has two views of one value: a pair of check boxes and a pair of pictures. Today they are refreshed at different moments. BindInstallation stores the plant and calls LoadData, which draws the pictures only. InitializeStep takes the snapshot and calls OperazioniGuidate, which sets the check boxes only. Just OnClickDistribuzioneSat does both. So after a click the two views are refreshed together, but after binding or entering the step only one of them is.

That matters because binding and entering are separate events. The setup page binds the control with project.Impianto and hands InitializeStep over to a ControlBinding, so the plant can change between the two calls. The installation type is probably picked in an earlier step of the same wizard, which would make this the ordinary path through it and not a rare one.

Take a plant bound as Combinato with Diretto. LoadData assigns CascataSATDTT and WidebandSATDTTOff. If TipoImpianto then becomes Satellitare and the step is entered, the present InitializeStep calls only OperazioniGuidate, so the SAT+DTT pictures stay up although the plant is now satellite only. They stay until someone clicks. Once entry also redraws, the same sequence ends with CascataSAT and WidebandSATOff, which is what LoadData already chooses for that plant.

LoadData has a gap of its own. Its default branch just breaks, so for any type besides Satellitare and Combinato the pictures keep whatever they had. A control that showed the satellite pictures and then receives another type keeps showing them, and clicks on such a plant move the check boxes without moving the pictures. The comment there says the pictures start as the SAT+DTT ones from the designer, so that pair is the natural choice for these types. I let default share the Combinato branch, which makes the outcome independent of what was drawn earlier.

The third mismatch is in the lighting rule. OperazioniGuidate checks a box only on equality with Riflettore or Diretto, so a value matching neither clears both. LoadData instead lights the cascade picture for everything that is not Riflettore, and mentions 0 explicitly. For a Satellitare plant with neither value set, the user sees CascataSAT lit above two empty boxes. With the new branches the same plant gets CascataSATOff and WidebandSATOff, and the boxes stay clear.

I could settle that the other way round, by showing radDistDirette as checked when nothing is set. That would make the two views agree, but both would then claim a choice the plant does not hold, since displaying the step writes nothing to TipoDistribuzione. Writing Diretto into the plant on entry would be worse, because it turns a display fix into a data change and tangles with the snapshot in wtf_sat. Dimming both is the truthful display, and the Off images it needs are already used in the opposite branches. If Diretto happens to have the numeric value 0, nothing is lost: the first test is equality with Diretto, so the cascade picture is still lit.

For the refresh itself I prefer one small private method, AggiornaVista, that calls OperazioniGuidate and then LoadData, used by binding, entry and click alike. Adding a LoadData call to InitializeStep alone would cure the type change, but binding a second plant would still leave the check boxes of the first one until entry. With a single method there is no place left where only half of the view is updated.

The order inside InitializeStep has to stay: the snapshot into wtf_sat is taken first, then the view is refreshed. The refresh only reads the plant, so the snapshot is not affected. Running OperazioniGuidate at bind time is safe for the event handlers too. It detaches both CheckedChanged handlers before assigning Checked and attaches them again after that, so another call does not pile up subscriptions or write a fixed value back into the plant. It does mean the handlers are attached from binding onwards, which is harmless because the plant is already stored by then.

Some comments become untrue and have to follow: the file header, which ties binding to pictures and entry to check boxes, the summary of LoadData, which calls it an initial load, and the remarks about the cascade picture being lit for 0 and about other types being left alone. Objects that are not a Plant are still ignored by BindInstallation, since the refresh sits inside the same check.

A test should bind a plant as Combinato, change it to Satellitare, call InitializeStep and compare both label images with the satellite pair. It should repeat this with the distribution changed between the two calls, with a type outside the two named ones after a satellite plant, and with a distribution matching neither value, expecting two dimmed pictures, two clear boxes and an untouched TipoDistribuzione. Binding a second plant with the other distribution should move the boxes at once.

@@ -1,7 +1,7 @@
 /*
  * Wizard page where the user picks how a plant's signal is distributed: directly (cascade picture)
- * or through a reflector (wideband picture). BindInstallation stores the Plant and draws the
- * pictures, and InitializeStep snapshots the current distribution and syncs the two check boxes.
+ * or through a reflector (wideband picture). BindInstallation stores the Plant and InitializeStep
+ * snapshots the current distribution; both then align the check boxes and pictures with the plant.
  * Changes to the check boxes and clicks on the pictures write the choice back into the Plant and
  * redraw. ValidateStep compares the choice with the snapshot and, when it changed, rebuilds the
  * plant's wizard defaults and building layout before raising the workflow event. BindInstallation
@@ -63,7 +63,7 @@
             if (O is Plant)
             {
                 wtf = O as Plant;
-                LoadData();
+                AggiornaVista();
             }
         }
         /// <summary>
@@ -75,7 +75,9 @@
             // The snapshot is taken before the check boxes are synced, so ValidateStep can detect
             // any later change.
             wtf_sat = wtf.TipoDistribuzione;
-            OperazioniGuidate();
+            // The plant may have changed since it was bound, its installation type included, so
+            // the pictures are redrawn here together with the check boxes.
+            AggiornaVista();
             SkipNextSteps(wtf.TipoImpianto != Plant.InstallationType.Satellitare);
         }
 
@@ -87,7 +89,7 @@
             radDistRiflettore.CheckedChanged -= OnClickDistribuzione;   // disabilito temporaneamente gli eventuali eventi su click
             radDistDirette.CheckedChanged -= OnClickRad2selezionato;
             // Example: Diretto checks radDistDirette and unchecks radDistRiflettore; a value
-            // matching neither unchecks both.
+            // matching neither unchecks both. LoadData lights the pictures by the same rule.
             radDistRiflettore.Checked = (wtf.TipoDistribuzione == Plant.DistributionType.Riflettore);   // simulo il click sui due radio button
             radDistDirette.Checked = (wtf.TipoDistribuzione == Plant.DistributionType.Diretto);
             radDistRiflettore.CheckedChanged += OnClickDistribuzione;  
@@ -114,7 +116,17 @@
         #endregion
 
         /// <summary>
-        /// caricamento dati iniziali da effettuare dopo il setting della busta data
+        /// Allinea check button e immagini allo stato attuale dell'impianto
+        /// </summary>
+        private void AggiornaVista()
+        {
+            // Both calls only read the plant, so refreshing the view never alters the choice.
+            OperazioniGuidate();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Disegno delle due immagini in base al tipo e alla distribuzione attuali dell'impianto
         /// </summary>
         private void LoadData()
         {
@@ -126,12 +138,17 @@
                 case Plant.InstallationType.Satellitare:
                     {
                         xts = wtf.TipoDistribuzione;
-                        // The wideband picture is lit only when the distribution equals Riflettore
-                        // and is not 0. Any other value, 0 included, lights the cascade picture
-                        // and dims the wideband one.
-                        if ((xts == 0) || (xts != Plant.DistributionType.Riflettore))
+                        // Each picture is lit only when the distribution equals its own value:
+                        // Diretto for the cascade one, Riflettore for the wideband one. Any other
+                        // value means that no choice was made yet and dims both.
+                        if (xts == Plant.DistributionType.Diretto)
                         {
                             lblCascata.Appearance.Image = ImageResources.CascataSAT;
+                            lblWideband.Appearance.Image = ImageResources.WidebandSATOff;
+                        }
+                        else if (xts != Plant.DistributionType.Riflettore)
+                        {
+                            lblCascata.Appearance.Image = ImageResources.CascataSATOff;
                             lblWideband.Appearance.Image = ImageResources.WidebandSATOff;
                         }
                         else
@@ -141,15 +158,22 @@
                         }
                         return;
                     }
-                // Same rule as the satellite case but with the SAT+DTT pictures.
+                // Same rule as the satellite case but with the SAT+DTT pictures. The other
+                // installation types share them, so no picture of an earlier type is left behind.
                 case Plant.InstallationType.Combinato:
+                default:
                     {
                         xts = wtf.TipoDistribuzione;
-                        if ((xts == 0) || (xts != Plant.DistributionType.Riflettore))
+                        if (xts == Plant.DistributionType.Diretto)
                         {
                             lblCascata.Appearance.Image = ImageResources.CascataSATDTT;
                             lblWideband.Appearance.Image = ImageResources.WidebandSATDTTOff;
                         }
+                        else if (xts != Plant.DistributionType.Riflettore)
+                        {
+                            lblCascata.Appearance.Image = ImageResources.CascataSATDTTOff;
+                            lblWideband.Appearance.Image = ImageResources.WidebandSATDTTOff;
+                        }
                         else
                         {
                             lblCascata.Appearance.Image = ImageResources.CascataSATDTTOff;
@@ -157,10 +181,6 @@
                         }
                         break;
                     }
-                // Other installation types leave the pictures as they are, which at first are the
-                // SAT+DTT ones set in the designer.
-                default:
-                    break;
             }
         }
 
@@ -183,11 +203,10 @@
         /// <param name="dist">distribuzione impostata</param>
         void OnClickDistribuzioneSat(Plant.DistributionType dist)
         {
-            // The value is stored first because OperazioniGuidate and LoadData both read it back
-            // from the plant to set the check boxes and pictures.
+            // The value is stored first because AggiornaVista reads it back from the plant to set
+            // the check boxes and pictures.
             wtf.TipoDistribuzione = dist;
-            OperazioniGuidate();
-            LoadData();
+            AggiornaVista();
         }
 
         private void CascataLabel_Click(object sender, System.EventArgs e)
